A log line cannot clearly say which of the five commands ran. The button name breaks over two lines, and two commands carry identical texts, leaving only a bare help number. Provide a readable one-line label for each command, so diagnostics can tell them apart.

The texts here are written for buttons, not for logs. Name holds a "\n", so putting it in a log message splits the entry in two. Worse, ConstantsCat and ConstantsCatTransparant have the same three strings, as the summary above ConstantsCat says, so even a cleaned-up Name cannot show which of them ran. Only HelpLink separates them, and a bare 13 or 14 means little to someone reading a log.

I want the label to start from HelpLink, because the values run 13 to 17 with one distinct number per class. Stripping the line break from Name is the obvious alternative, but it leaves the two category commands identical. Changing their texts would alter what users read, which a diagnostic need does not justify. So a small ConstantsDiagnostics class gets a LogLabel method that switches on the HelpLink constants and returns the class name followed by the number. Using nameof keeps the label in step with a rename, and using the constants as case labels makes the compiler reject two commands that ever receive the same number.

Take the command with HelpLink 13. Its Name today gives "Categorie", a line break and "Transparant", and the command with 14 gives exactly the same. With the new method, 13 gives "ConstantsCat 13" and 14 gives "ConstantsCatTransparant 14", each on one line. A number that belongs to none of the five, say 99, gives "Onbekend 99" instead of an exception, since a diagnostic helper should not break the command it describes.

The existing constants keep their values. The header comment claims that every class holds only constants, which stops being true, so it has to be reworded. Nothing logs by itself yet: the commands still have to pass their HelpLink to LogLabel where they write diagnostics. A test should pin down that the five labels are distinct, contain no line break, and that an unknown number yields the fallback.

@@ -1,14 +1,15 @@
 /*
  * Holds the fixed texts for five commands, one class per command: a Name whose "\n" splits it over
  * two lines, a short Tooltip, a LongDescription telling the user to select elements (Ctrl for
- * several) and then run the command, and an integer HelpLink. Every class holds only constants, so
- * the values are fixed when the code is built.
+ * several) and then run the command, and an integer HelpLink. These five classes hold only
+ * constants, so the values are fixed when the code is built. ConstantsDiagnostics turns a HelpLink
+ * into a label for log lines.
  */
 namespace LanlaVo.WeergaveOpmaak
 {
     /// <summary>
     /// ConstantsCat and ConstantsCatTransparant have the same three strings; only HelpLink differs,
-    /// 13 against 14.
+    /// 13 against 14. Use ConstantsDiagnostics.LogLabel to tell them apart in a log.
     /// </summary>
     public class ConstantsCat
     {
@@ -55,4 +56,23 @@
         /// </summary>
         public const int HelpLink = 17;
     }
+    /// <summary>
+    /// Gives a one-line label per command for log lines, based on HelpLink because Name holds a line
+    /// break and is not unique.
+    /// </summary>
+    public static class ConstantsDiagnostics
+    {
+        public static string LogLabel(int helpLink)
+        {
+            switch (helpLink)
+            {
+                case ConstantsCat.HelpLink: return nameof(ConstantsCat) + " " + helpLink;
+                case ConstantsCatTransparant.HelpLink: return nameof(ConstantsCatTransparant) + " " + helpLink;
+                case ConstantsCatVerberg.HelpLink: return nameof(ConstantsCatVerberg) + " " + helpLink;
+                case ConstantsElementTransparant.HelpLink: return nameof(ConstantsElementTransparant) + " " + helpLink;
+                case ConstantsElementVerberg.HelpLink: return nameof(ConstantsElementVerberg) + " " + helpLink;
+                default: return "Onbekend " + helpLink;
+            }
+        }
+    }
 }
